A workspace update can carry only one customer comment document, because INPUT_MAIN has a single CLIENT_COMMENT_DOC_ID. Customers often return several files, and the rest then need separate requests outside the same transaction.

Let callers supply more through an optional INPUT_CLIENT_COMMENTS table with CLIENT_COMMENT_DOC_ID and, optionally, CLIENT_COMMENT_PURPOSE. Every listed document's file should be attached to each target document, alongside the INPUT_MAIN one, with its own purpose. A document listed twice is attached once. A row without a positive id rejects the request during validation. Table order in the DataSet must not matter. Requests without the table behave as today.

The limit sits in the shape of the attachment step. UpdateCustomerWorkSpace parses one CLIENT_COMMENT_DOC_ID from the first INPUT_MAIN row into iCommentId, enters the step only when that id is positive, looks up one FILE_ID for it in DOC_INFO, and gives every target document that one file with the one CLIENT_COMMENT_PURPOSE. There is no way to say that a customer sent back a marked-up drawing and a cover letter together.

A caller can send two requests, but that is a poor substitute. The class header says that attaching the comment, updating the task and updating each document happen inside one database transaction, which commits on success and rolls back otherwise. Two requests are two transactions, so the first can stick while the second fails. The second would also have to carry the other workspace fields again or leave them blank.

The input is a DataSet, so the natural place for a repeating item is another table. I go for an optional INPUT_CLIENT_COMMENTS table whose columns reuse the INPUT_MAIN names, CLIENT_COMMENT_DOC_ID and CLIENT_COMMENT_PURPOSE. A comma-separated list in the existing column is the other candidate, but it gives no clean place for a purpose per document. It would also change what the existing column means, and int.TryParse turns such a text into 0 today. Extra INPUT_MAIN rows are worse, since the code reads row 0 as the whole request.

The INPUT_MAIN comment stays and comes first in the combined list, with the table's rows following in their own order. I keep the present rule that a missing or non-positive id in INPUT_MAIN just means no comment from there. That also lets a caller use only the new table. The INPUT_MAIN purpose is read only when its id is positive, exactly as now, so a request that carries no comment does not suddenly depend on that column.

Take a request with id 501 and purpose "Markup" in INPUT_MAIN, plus table rows (502, "Cover letter"), (501, "again") and (503, null), against target documents 41 and 42. Under the present lines iCommentId is 501, its file goes to 41 and 42 as "Markup", and the table is never looked at. Under the new lines the list is (501, "Markup"), (502, "Cover letter"), (503, ""). That gives six associations: three files on each of the two documents.

The repeated 501 is dropped, and the first mention wins. The same file twice on the same document is never useful, and AddAssoDocument may well refuse it, which would sink the whole request over a harmless repetition. Matching on the document id is enough for this; I do not compare file ids across different documents.

A bad row in the table needs a different answer from a bad id in INPUT_MAIN. The INPUT_MAIN column probably exists in every request and is often empty, so skipping is right there. A row in the new table exists only because the caller wants something attached. If its id is 0, blank or text, silently skipping it would lose a customer's comment. A row with id 0 is simply unread today; under the new lines it returns GSS_NOK with a message. An empty table has no rows to fail, so it passes.

For the message I reuse the pair already used when the comment's FILE_ID cannot be found: DATA message 3 with COMMON message 328 as its parameter. The situation is close, a comment document that cannot be resolved, and inventing a new number would require an entry in the message bank that I cannot add from here. If the table has rows but lacks the id column altogether, the same rejection applies, instead of an exception about a missing column.

The check belongs in ValidateUpdateCustomerWorkspace, right after the delegated field checks and before any database manager is created. UpdateCustomerWorkSpace runs that validator before starting its transaction, so a malformed row costs no rollback. CDocument.ValidateUpdateDocument and CWorkBreakdownStructure.ValidateUpdateTask also call the validator. They most likely build their own input without this table, in which case the check returns GSS_OK at once and they see no difference.

Adding a second table exposes one weak spot. The receive-back rule reads RECIVE_BACK_ON from oDsInput.Tables[0], while everything else in the places I touch goes through INPUT_MAIN by name. If a caller adds INPUT_CLIENT_COMMENTS first, then with iRestrictDateEdit at 1 the expression asks the comment table for a RECIVE_BACK_ON column, which throws. Reading both spots from INPUT_MAIN makes the order irrelevant. For any input where INPUT_MAIN is already first, the value read is identical.

In the attachment step I turn the guarding if into a foreach over the list and leave the body's structure alone. An empty list then plays the part of the old iCommentId test. The oDsParam tests in that condition can go: the loop needs at least one target row to be useful, and both object paths guarantee one before this point. I considered putting all attachments for a document into one AddAssoDocument call through shared PROCESS_ID values. Whether it accepts several attachment rows per main row would still have to be checked, so I keep one file per call, the shape it gets today. The cost is one call per comment and target, which is fine for a handful of files.

Each pass looks up its own FILE_ID, and I reset iFileId to -1 first. Otherwise a lookup that succeeds without setting a value could leave the previous comment's file in place and attach it under the wrong purpose. If the second comment has no file, the request is rejected after the first was already associated. The transaction described in the header covers that, since a failed request is rolled back as a whole.

A few comments stop being true and have to follow: the header's single comment file, the remark that a non-positive CLIENT_COMMENT_DOC_ID skips the attachment step, the one about reading the first table, and the one saying every document gets the same file. The last now speaks of the current comment's file and purpose.

Tests should pin the compatible case first: no INPUT_CLIENT_COMMENTS table, one INPUT_MAIN id, the same associations as before. Then the 501, 502, 503 request with its order, purposes and single 501; the table used with an empty INPUT_MAIN id; and rows with 0, blank and non-numeric ids, each giving GSS_NOK and a message with nothing attached. A restricted receive-back date with the comment table placed first should be judged on the INPUT_MAIN date. Finally, a second comment without a FILE_ID should leave no association from the first.

@@ -5,7 +5,8 @@
  * category, status and receive-back date; a rejection returns GSS_NOK, usually with a message in
  * moBaton.Messages. UpdateCustomerWorkSpace calls the validator and collects the document id and
  * revision pairs to touch. Inside one database transaction it then attaches the customer comment
- * file to each document, updates the task when the object is a task, and updates each document.
+ * files, the INPUT_MAIN one and any listed in the optional INPUT_CLIENT_COMMENTS table, to each
+ * document, updates the task when the object is a task, and updates each document.
  * Its finally block commits on success and rolls back otherwise, and both methods turn exceptions
  * into a message instead of rethrowing.
  */
@@ -66,6 +67,13 @@
                     enmRequestStatus = CEnumerator.ReturnCode.GSS_NOK;
                     return enmRequestStatus;
                 }
+                // The optional table of further comment documents is checked here, so a bad row is
+                // rejected before any transaction is started.
+                if(ValidateClientComments(oDsInput) == CEnumerator.ReturnCode.GSS_NOK)
+                {
+                    enmRequestStatus = CEnumerator.ReturnCode.GSS_NOK;
+                    return enmRequestStatus;
+                }
                 odbManager = new CDBManager(ref moBaton);
                 Enum.TryParse<CEnumerator.Objects>(oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_TYPE"].ToString(), out enmObjectType);
                 // TryParse overwrites its out argument, so a non-numeric OBJECT_ID becomes 0, not
@@ -212,14 +220,14 @@
                         {
                             int.TryParse(oDsAvail.Tables[0].Rows[0]["RESTRICT_EDIT_RECEIVE_BACK_DATE"].ToString(),out iRestrictDateEdit);
                             // Applies only when the flag is 1 and a non-empty RECIVE_BACK_ON is
-                            // supplied, read from the first table of the input; an empty value
-                            // passes.
-                            if(iRestrictDateEdit == 1 && oDsInput.Tables[0].Rows[0]["RECIVE_BACK_ON"].ToString().Length > 0)
+                            // supplied, read from INPUT_MAIN wherever that table stands in the
+                            // input; an empty value passes.
+                            if(iRestrictDateEdit == 1 && oDsInput.Tables["INPUT_MAIN"].Rows[0]["RECIVE_BACK_ON"].ToString().Length > 0)
                             {
                                 CTools oTools = new CTools(ref moBaton);
                                 // An unparsable date leaves dtBackDt at DateTime.MinValue, which
                                 // never matches today, so it is rejected.
-                                DateTime.TryParse(oDsInput.Tables[0].Rows[0]["RECIVE_BACK_ON"].ToString(), out dtBackDt);
+                                DateTime.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RECIVE_BACK_ON"].ToString(), out dtBackDt);
                                 DateTime.TryParse(oTools.GetDate(CEnumerator.TimeAccuracy.Days, false), out dtCurDt);
                                 // Only the calendar day is compared: any time on the current day
                                 // passes, while yesterday's date fails with message 78.
@@ -253,6 +261,70 @@
                 odbManager = null;
             }
             return enmRequestStatus;
+        }
+
+        #endregion
+
+        #region Customer Comment Documents
+
+        /// <summary>
+        /// Checks the optional INPUT_CLIENT_COMMENTS table. Every row must carry a positive
+        /// CLIENT_COMMENT_DOC_ID; an absent or empty table passes.
+        /// </summary>
+        private CEnumerator.ReturnCode ValidateClientComments(DataSet oDsInput)
+        {
+            if(oDsInput.Tables.Contains("INPUT_CLIENT_COMMENTS") == false)
+            {
+                return CEnumerator.ReturnCode.GSS_OK;
+            }
+            DataTable oDtComments = oDsInput.Tables["INPUT_CLIENT_COMMENTS"];
+            bool blnHasId = oDtComments.Columns.Contains("CLIENT_COMMENT_DOC_ID");
+            foreach(DataRow oCommentRow in oDtComments.Rows)
+            {
+                int iDocId = 0;
+                if(blnHasId)
+                {
+                    int.TryParse(oCommentRow["CLIENT_COMMENT_DOC_ID"].ToString(), out iDocId);
+                }
+                if(iDocId <= 0)
+                {
+                    List<string> oParam = new List<string>();
+                    oParam.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 328));
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DATA, 3, oParam, 1));
+                    return CEnumerator.ReturnCode.GSS_NOK;
+                }
+            }
+            return CEnumerator.ReturnCode.GSS_OK;
+        }
+
+        /// <summary>
+        /// Lists the comment documents to attach as document id and purpose pairs: the INPUT_MAIN
+        /// one first, when its id is positive, then the rows of INPUT_CLIENT_COMMENTS in order.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetClientComments(DataSet oDsInput, int iMainCommentId)
+        {
+            List<KeyValuePair<int, string>> oComments = new List<KeyValuePair<int, string>>();
+            if(iMainCommentId > 0)
+            {
+                oComments.Add(new KeyValuePair<int, string>(iMainCommentId, oDsInput.Tables["INPUT_MAIN"].Rows[0]["CLIENT_COMMENT_PURPOSE"].ToString()));
+            }
+            if(oDsInput.Tables.Contains("INPUT_CLIENT_COMMENTS") == false)
+            {
+                return oComments;
+            }
+            DataTable oDtComments = oDsInput.Tables["INPUT_CLIENT_COMMENTS"];
+            bool blnHasPurpose = oDtComments.Columns.Contains("CLIENT_COMMENT_PURPOSE");
+            foreach(DataRow oCommentRow in oDtComments.Rows)
+            {
+                int iDocId = 0;
+                int.TryParse(oCommentRow["CLIENT_COMMENT_DOC_ID"].ToString(), out iDocId);
+                // A document named more than once is attached once, with its first purpose.
+                if(oComments.Exists(x => x.Key == iDocId) == false)
+                {
+                    oComments.Add(new KeyValuePair<int, string>(iDocId, blnHasPurpose ? oCommentRow["CLIENT_COMMENT_PURPOSE"].ToString() : string.Empty));
+                }
+            }
+            return oComments;
         }
 
         #endregion
@@ -304,8 +376,9 @@
                 oDocument = new CDocument(ref moBaton);
                 odbManager = new CDBManager(ref moBaton);
                 Enum.TryParse<CEnumerator.Objects>(oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_TYPE"].ToString(), out enmObjectType);
-                // CLIENT_COMMENT_DOC_ID names the document whose file is attached as the customer
-                // comment; a missing or non-positive value skips the attachment step.
+                // CLIENT_COMMENT_DOC_ID names the first document whose file is attached as a
+                // customer comment; with a missing or non-positive value only the documents in
+                // INPUT_CLIENT_COMMENTS, if any, are attached.
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["CLIENT_COMMENT_DOC_ID"].ToString(), out iCommentId);
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"].ToString(), out iObjectId);
                 oDsSrcParam = new DataSet();
@@ -382,12 +455,15 @@
                 }
                 #region Associate Document with parent documents
 
-                // Attachment needs a positive comment id and at least one target row; otherwise
-                // the step is skipped and the updates still run.
-                if(iCommentId > 0 && oDsParam != null && oDsParam.Tables.Count > 0 && oDsParam.Tables[0].Rows.Count > 0)
-                {
+                // Each comment document is attached to every target row; both branches above leave
+                // at least one. With no comment document the step does nothing and the updates
+                // still run.
+                foreach(KeyValuePair<int, string> oComment in GetClientComments(oDsInput, iCommentId))
+                {
+                    // Reset so that one comment can never pick up the file of the previous one.
+                    iFileId = -1;
                     oDsSrcParam = new DataSet();
-                    CSQLManager.MakeParm(ref oDsSrcParam, "IDOC_ID", CEnumerator.DBManager.DataTypes.INTEGER, iCommentId.ToString(), CEnumerator.DBManager.DBOperators.ISEQULTO);
+                    CSQLManager.MakeParm(ref oDsSrcParam, "IDOC_ID", CEnumerator.DBManager.DataTypes.INTEGER, oComment.Key.ToString(), CEnumerator.DBManager.DBOperators.ISEQULTO);
                     // The comment document's FILE_ID is what gets attached; without it the request
                     // is rejected with a DATA message naming the missing item.
                     if(odbManager.GetFieldValue("DOC_INFO", "FILE_ID", ref iFileId, oDsSrcParam) == CEnumerator.ReturnCode.GSS_NOK)
@@ -418,11 +494,11 @@
                         oRow = null;
                         oRow = oDsSchemaAddAsgnClient.Tables["INPUT_DOC_ATTACHMENTS"].NewRow();
                         oRow["PROCESS_ID"] = iLoop;
-                        // Each target document gets the same file as a CUSTOMER_COMMENTS
-                        // association, with the purpose text taken from the input.
+                        // Each target document gets the current comment's file as a
+                        // CUSTOMER_COMMENTS association, with that comment's own purpose text.
                         oRow["ASSO_TYPE"] = CEnumerator.Document.AssociationType.CUSTOMER_COMMENTS;
                         oRow["FILE_ID"] = iFileId;
-                        oRow["ASSO_PURPOSE"] = oDsInput.Tables["INPUT_MAIN"].Rows[0]["CLIENT_COMMENT_PURPOSE"].ToString();
+                        oRow["ASSO_PURPOSE"] = oComment.Value;
                         oDsSchemaAddAsgnClient.Tables["INPUT_DOC_ATTACHMENTS"].Rows.Add(oRow);
 
                         // AcceptChanges marks the added rows Unchanged before the set is passed
